Selecting a date that has no declaration entries yet fails with an index error, so the first declaration of a day cannot be started from the tree. Such a date should open a pending entry number 1, while dates that already have entries keep numbering as today.

When a date node has no pending child, the present code makes a new one by reading the last element of SubDispNodes and adding 1 to its SerNo. That assumes there is a last element. For a date with no children, Count - 1 is -1, and the indexer throws ArgumentOutOfRangeException before any node exists. The comment beside it even states this. Yet an empty day is the plainest case of having nothing pending, and the purpose of this branch is to open a new entry when none is waiting.

I want the empty day to start its own sequence. With a last SerNo of 3, the present lines give a NotApply node 4 with batch "1", and the new lines give the same. With no children, the present lines throw, and the new lines give a NotApply node 1 with batch "1". Starting at 1 is my inference from the rule of adding one to the previous number; it should be checked against how the first entry of a day is numbered elsewhere.

Returning "no operation" for an empty date would also avoid the exception, but it would leave the user unable to begin that day's first declaration, which is the useful outcome. I put the numbering and construction into one private method, CreateNextSerNode, so that the rule for both cases sits in one place and the selection loop only says that a node is needed. The method does not attach the node. The loop still calls AddSubDisp right afterwards, and that matters because the node needs its parent date before CheckCanApply receives it.

The visible difference for a caller is that selecting an empty date now adds a child to it instead of throwing. A test should select an empty date and expect a single NotApply child numbered 1 with an apply operation, then select a date whose only entry is a completed 3 and expect 4. Selecting the empty date twice should probably leave one child, since the pending node should be found the second time; that is worth pinning down too.

@@ -64,14 +64,7 @@
                     //没有待申报节点时新建一个
                     if (!exit)
                     {
-                        // With no NotApply child, the new node follows the last child: a last
-                        // SerNo of 3 gives a NotApply node 4 with batch "1". A date node with no
-                        // children fails here, because index -1 is out of range.
-                        lastNode = new SerNoNodeDisp(
-                            ((SerNoNodeDisp)nodeDisp.SubDispNodes[nodeDisp.SubDispNodes.Count - 1]).SerNo + 1,
-                            SerNodeCompletState.NotApply,
-                            "1"
-                            );
+                        lastNode = CreateNextSerNode(nodeDisp);
                         //加入当日节点集合
                         nodeDisp.AddSubDisp(lastNode); 
                     }
@@ -95,6 +88,21 @@
             }
             if(lastNode != null)
                 CheckCanApply(lastNode);
+        }
+
+        /// <summary>
+        /// 新建下一次待申报节点，当日没有次数节点时从第一次开始
+        /// </summary>
+        private SerNoNodeDisp CreateNextSerNode(INodeDisp dateNode)
+        {
+            // The new node follows the last child: a last SerNo of 3 gives a NotApply node 4 with
+            // batch "1", and a date node with no children gives node 1. The caller attaches it.
+            int count = dateNode.SubDispNodes.Count;
+            return new SerNoNodeDisp(
+                count == 0 ? 1 : ((SerNoNodeDisp)dateNode.SubDispNodes[count - 1]).SerNo + 1,
+                SerNodeCompletState.NotApply,
+                "1"
+                );
         }
 
         /// <summary>
